A resource block row hands out its output, occupation buff, occupation card and drop ID only as raw values. It never says which of these the block actually offers. Any screen that wants to know must repeat the "is it empty" rule for each column and combine the answers itself.

Let a row say whether it offers each of the four, list all it offers at once, and answer whether it offers any of a chosen set. Output counts when above zero, buff and card when their text is not empty, the drop when its ID is not zero. Existing values must stay as they are.

The row exposes four columns that describe what a player gains from a block: `Output`, `OccupyBuff`, `OccupyCard` and `dropID`. Each getter returns its backing field and nothing more. That is right for reading a value, but it leaves one question open: does this block offer that gain at all? The answer is hidden in a convention, zero for the numbers and empty text for the strings, and the getters do not state it.

The convention already leaks into callers. The world treasure panel compares `dropID` with 0 before it looks up the drop, while the tips code passes `OccupyBuff` straight into a buffer lookup. A screen that wants to show which gains a block has would need four such tests, and each new one is a chance to write the rule slightly differently.

The row is the natural owner of the rule, because the rule is about what its own columns mean. I therefore want one yes or no property beside each of the four getters: `HasOutput`, `HasOccupyBuff`, `HasOccupyCard` and `HasDrop`. Putting each next to its value means that whoever looks up the raw column also finds the test for it.

Four booleans alone do not cover the combined questions. A tips list wants everything a block offers, and a filter wants blocks with a buff or a card. For that I add a small `ResourcesblockReward` enum whose values are bits, a `Rewards` property that collects them, and an `OffersAny` method that takes a set of kinds. The enum needs the `Flags` attribute, which comes from `System`, and that namespace is already imported at the top.

I considered returning a list of kinds instead. It would allocate on every read, and a test for "buff or card" would become a loop at the caller. A set of bits answers both with plain integer operations. I also considered only the enum, with no separate properties, but then the simplest question, whether there is a drop, would need a mask. With both, `Rewards` is built from the four properties, so each rule still exists exactly once.

The rules need care at the edges. For the drop I use "not equal to zero", because that is the test the treasure panel applies today. A negative ID would therefore count as a drop, just as it does there, and I prefer agreement with that caller over a stricter guess. For output I use "greater than zero", since a block producing zero or less yields nothing a player would call a gain.

For the two strings I use `string.IsNullOrEmpty`. A row built in code can carry null in those fields, while a loaded one more probably carries an empty string, and both should mean that nothing is offered. I do not trim whitespace or try to interpret the text. If the table uses some placeholder such as "0" for an absent buff or card, these properties would report it as present. That still has to be checked against the real data, and I do not want to invent a rule for it here.

Take a row with output 120, an empty buff, card "7" and drop ID 0. Under the present lines a caller gets 120, an empty string, "7" and 0, and must work out the rest. Under the new lines those four reads give the same results, `HasOutput` and `HasOccupyCard` are true, and the other two are false. `Rewards` is `Output` with `OccupyCard`, which is 1 plus 4, so 5. `OffersAny` with `OccupyBuff | OccupyCard` gives true, and with `Drop` alone it gives false.

Now take a row with output 0, buff "buff_3", a null card and drop ID 42. The raw getters return those values both before and after. `Rewards` is `OccupyBuff` with `Drop`, 2 plus 8, so 10, and `HasOutput` is false. A row where all four are zero or empty yields `None`, and `OffersAny` is then false for every argument.

The meaning of `OffersAny` deserves a deliberate choice. It is true when at least one of the requested kinds is present, not when all of them are, and its name and comment say so. Asking with `None` gives false, because no kind was requested and so none can be matched. An "all of these" test would have to return true for `None`, which is an awkward surprise in a filter; a caller who needs that meaning can compare against `Rewards` directly.

Compatibility is simple. The four getters, and `Icon` next to which the combined members sit, keep their names, types and return expressions, so present callers compile and read what they read today. The new members are computed on each access and hold no state of their own, so there is nothing more to store or load. I leave the callers alone: the treasure panel's own comparison remains correct and can move to `HasDrop` whenever somebody works there.

A test should pin each rule at its boundary: output at -1, 0 and 1, drop ID at 0 and 42, and both strings as null, empty and filled. It should then check the two rows above for their exact `Rewards` sets, confirm that a row with nothing gives `None`, and confirm that `OffersAny` is true on a partial match and false for `None`. As the properties have only getters, such a test probably has to fill the backing fields through reflection or Unity's own deserialization.

@@ -3,6 +3,35 @@
 
 namespace Civilization.Lanuch.Serializer
 {
+	/// <summary>
+	/// The kinds of reward that a resource block can offer.
+	/// The values are bits, so several kinds can be combined.
+	/// </summary>
+	[Flags]
+	public enum ResourcesblockReward
+	{
+		/// <summary>
+		/// No reward at all.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 产出
+		/// </summary>
+		Output = 1,
+		/// <summary>
+		/// 城池占领加成
+		/// </summary>
+		OccupyBuff = 2,
+		/// <summary>
+		/// 占领获取卡包
+		/// </summary>
+		OccupyCard = 4,
+		/// <summary>
+		/// 大世界掉落
+		/// </summary>
+		Drop = 8
+	}
+
 	/// <summary>
 	/// 资源地块类型配置表类
 	/// </summary>
@@ -81,6 +110,14 @@
 		}
 
 		/// <summary>
+		/// Whether the block produces anything.
+		/// </summary>
+		public bool HasOutput
+		{
+			get { return mOutput > 0; }
+		}
+
+		/// <summary>
 		///  添加描述
 		/// </summary>
 		public string Remark
@@ -129,6 +166,14 @@
 		}
 
 		/// <summary>
+		/// Whether the block gives a buff. Empty text means none.
+		/// </summary>
+		public bool HasOccupyBuff
+		{
+			get { return !string.IsNullOrEmpty(_occupyBuff); }
+		}
+
+		/// <summary>
 		///  占领获取卡包
 		/// </summary>
 		public string OccupyCard
@@ -137,6 +182,14 @@
 		}
 
 		/// <summary>
+		/// Whether the block gives a card. Empty text means none.
+		/// </summary>
+		public bool HasOccupyCard
+		{
+			get { return !string.IsNullOrEmpty(_occupyCard); }
+		}
+
+		/// <summary>
 		///   大世界掉落ID
 		/// </summary>
 		public int dropID
@@ -145,11 +198,43 @@
 		}
 
 		/// <summary>
+		/// Whether the block has a drop. An ID of zero means none.
+		/// </summary>
+		public bool HasDrop
+		{
+			get { return mDropID != 0; }
+		}
+
+		/// <summary>
 		///   资源ICON
 		/// </summary>
 		public string Icon
 		{ 
 			get { return mIcon; }
+		}
+
+		/// <summary>
+		/// All the kinds of reward that the block offers.
+		/// </summary>
+		public ResourcesblockReward Rewards
+		{
+			get
+			{
+				ResourcesblockReward rewards = ResourcesblockReward.None;
+				if (HasOutput) rewards |= ResourcesblockReward.Output;
+				if (HasOccupyBuff) rewards |= ResourcesblockReward.OccupyBuff;
+				if (HasOccupyCard) rewards |= ResourcesblockReward.OccupyCard;
+				if (HasDrop) rewards |= ResourcesblockReward.Drop;
+				return rewards;
+			}
+		}
+
+		/// <summary>
+		/// Whether the block offers at least one of the given kinds of reward.
+		/// </summary>
+		public bool OffersAny(ResourcesblockReward kinds)
+		{
+			return (Rewards & kinds) != ResourcesblockReward.None;
 		}
 	}
 }
